The form keeps two scale factors, scaleX and scaleY, that start at zero and are used directly. Any code that turns a pixel on the data selection picture into data units divides by zero and quietly gets Infinity or NaN. Any code going the other way multiplies by zero and gets 0. Nothing reports that the scale was never set.

The form should offer one way to set the scale from a data extent and the picture's pixel size. Bad extents or sizes should be rejected. It should also convert between picture pixels and data units, and say plainly when the conversion cannot be done, instead of returning a meaningless number.

The form declares `scaleX` and `scaleY` as plain floats with no initializer, so both start at 0f. The comment on them already spells out what follows from that. Multiplying by either before it is set collapses any length to 0. Dividing by it gives Infinity, or NaN for 0f / 0f, and never throws. Every part of the partial class can read and assign these fields. Nothing in the fields themselves records whether a real scale has ever been stored, and nothing stops a caller from storing a zero, negative or infinite one.

The selection picture `picDataSelect` sits next to the `VscrollPic` and `HscrollPic` scroll bars and the depth zoom buttons. That points to the picture being a scaled drawing of the data, with the two factors mapping data units to pixels. A click or a scroll position is probably turned into a data position somewhere by dividing by those factors. With the present fields the form has no shared way to do that conversion. Each caller must remember to check the factors, and forgetting produces silent garbage rather than an error.

I want three small pieces in the form itself. The first is `SetPicScale`, which takes a data width and height plus the pixel width and height they are drawn into. It computes the two factors and stores them only when both are usable. The second is an `IsPicScaleSet` property that tells callers whether a usable scale is present. The third is a pair of conversions, `TryPixelToData` and `TryDataToPixel`. They return false and zero out their results when the scale is unusable, and otherwise divide or multiply. A shared static `IsUsableScale` defines "usable" as strictly greater than zero and not infinite. NaN fails the `> 0f` test by itself, so it needs no separate check.

I could change the initial values of the fields to 1f so that division never blows up. That would change a default other code may rely on, and it would hide the problem rather than report it: a conversion at 1f gives a plausible but wrong number. I could also throw from the conversions. But a picture that has not been drawn yet is an ordinary state during form load, and a bool result is easier for event handlers to act on. The existing fields and their direct use stay as they are, so any current code keeps working unchanged.

Validation happens on the computed factors, not on each input separately, and that covers several cases at once. A data width of 0 gives Infinity. A negative width gives a negative factor. A NaN width gives NaN. A pixel width of 0 gives 0. A denormal width can overflow to Infinity. Every one of these is rejected, and the previous scale is left in place instead of being half-overwritten, because both factors are checked before either is stored.

Here are the numbers. Today, with nothing set, converting pixel x 120 means 120 / 0f, which is Infinity, and converting data x 600 means 600 * 0f, which is 0. With the new helpers, both conversions return false and yield 0f. After `SetPicScale(2000f, 500f, 400, 250)`, `scaleX` is 0.2 and `scaleY` is 0.5. Pixel (120, 50) then converts to data (600, 100), and data (600, 100) converts back to pixel (120, 50). A call like `SetPicScale(0f, 500f, 400, 250)` returns false and leaves the earlier 0.2 and 0.5 untouched.

The file's own comments need to keep up. The header paragraph should mention that the scale can be set and used through checked helpers. The comment on the scale fields is still true about raw arithmetic, but it should say that the helpers refuse a zero, negative, infinite or NaN scale. A short note on `picDataSelect` should tie its pixel coordinates to these conversions. `Dispose`, the constructor and the other fields stay the same, and so does the reflection-based test access by field name, since `scaleX` and `scaleY` keep their names and types.

A test should create the form and check that `IsPicScaleSet` is false at the start and that both conversions return false. It should then call `SetPicScale` with the values above and check the round trip between (120, 50) and (600, 100). Finally it should check that a zero or negative data extent and a zero pixel size all return false without disturbing a scale that was already set.

@@ -4,7 +4,9 @@
  * initializer, so each holds null until something assigns it, and the two scale values start at
  * zero. Because the class is declared partial, every field here belongs to the one frmDataProc
  * type, and any part of that type can read and assign it. Disposal frees the component container
- * first and then hands off to the Form base class.
+ * first and then hands off to the Form base class. The scale values can be set from a data extent
+ * and a pixel size, and pixel/data conversions on the selection picture report failure instead of
+ * producing Infinity, NaN or 0 while no usable scale is stored.
  */
 using System.Windows.Forms;
 
@@ -89,6 +91,10 @@
         /// </summary>
         private VScrollBar VscrollPic;
         private HScrollBar HscrollPic;
+        /// <summary>
+        /// Pixel positions on this picture map to data units through scaleX and scaleY; use
+        /// TryPixelToData and TryDataToPixel so an unset scale is reported rather than used.
+        /// </summary>
         private PictureBox picDataSelect;
         private TextBox txtHeightPan;
         private Label lblHeightPan;
@@ -324,7 +330,8 @@
         /// <summary>
         /// The horizontal and vertical scale factors both start at 0f. Multiplying by them before
         /// they are set collapses any length to 0. Dividing by them gives Infinity, for example 10f
-        /// / 0f, or NaN for 0f / 0f, rather than throwing.
+        /// / 0f, or NaN for 0f / 0f, rather than throwing. SetPicScale stores them only when both
+        /// are greater than zero and finite, and the conversion helpers refuse any other value.
         /// </summary>
         private float scaleX;
         private float scaleY;
@@ -350,5 +357,60 @@
             // child controls. Leaving it out would leak those resources.
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// Sets both scale factors from a data extent and the pixel size it is drawn into. Returns
+        /// false and keeps the previous factors if either result would be zero, negative, infinite
+        /// or NaN.
+        /// </summary>
+        private bool SetPicScale(float dataWidth, float dataHeight, int pixelWidth, int pixelHeight)
+        {
+            float newScaleX = pixelWidth / dataWidth;
+            float newScaleY = pixelHeight / dataHeight;
+            if (!IsUsableScale(newScaleX) || !IsUsableScale(newScaleY))
+            {
+                return false;
+            }
+            scaleX = newScaleX;
+            scaleY = newScaleY;
+            return true;
+        }
+
+        private bool IsPicScaleSet
+        {
+            get { return IsUsableScale(scaleX) && IsUsableScale(scaleY); }
+        }
+
+        private static bool IsUsableScale(float scale)
+        {
+            // NaN fails the comparison, so it is rejected along with zero and negatives.
+            return scale > 0f && !float.IsInfinity(scale);
+        }
+
+        private bool TryPixelToData(int pixelX, int pixelY, out float dataX, out float dataY)
+        {
+            if (!IsPicScaleSet)
+            {
+                dataX = 0f;
+                dataY = 0f;
+                return false;
+            }
+            dataX = pixelX / scaleX;
+            dataY = pixelY / scaleY;
+            return true;
+        }
+
+        private bool TryDataToPixel(float dataX, float dataY, out float pixelX, out float pixelY)
+        {
+            if (!IsPicScaleSet)
+            {
+                pixelX = 0f;
+                pixelY = 0f;
+                return false;
+            }
+            pixelX = dataX * scaleX;
+            pixelY = dataY * scaleY;
+            return true;
+        }
     }
 }
